The carousel test spells out the same "frames 1;click …;frames 1" scaffolding by hand in each Run script, along with the same show list twice. Every script has to be re-read to see which button differs. The test's runs should state only the scene, the buttons clicked and what is shown, and run exactly the scripts they run today.

MapCarouselTurnsAndHidesArrowAtEitherEnd builds three click scripts for ChM by hand. Each one starts with "frames 1", then has one or two "click X;frames 1" pairs, then a tail of show commands. Two of the three use the identical tail "show Carousel;show Lef;show Rig". The only real difference between the runs is which arrow is clicked and how often. That difference is buried in long string literals where a typo in a separator would silently change the script. The comment above the first assertion also refers to "a second Lef below", which is easier to match when the clicks read as a list.

I want a small private helper at the end of the class that takes the scene, the tail and the buttons as params. It starts from "frames 1", appends ";click " + name + ";frames 1" for each button, and then appends ";" + tail. A plain loop with string concatenation needs no new import. The file only has Xunit and static Play, so Linq or Array.ConvertAll would bring in a using that is not there today. The repeated show list becomes one local in the test. The tail is always appended, because every call site here has one, so there is no special case for a missing tail.

The important property is that the scripts passed to Run are character for character what they are now, so no check is loosened. With "Lef" and the show local, the helper yields "frames 1;click Lef;frames 1;show Carousel;show Lef;show Rig", the same as the current literal. With "Lef", "Lef" and tail "show Carousel", it yields "frames 1;click Lef;frames 1;click Lef;frames 1;show Carousel", which also matches. The Rig run likewise matches its old literal. All assertions stay exactly as they are: 288 and 72 degrees to one decimal, and the Lef and Rig active flags.

The Escape run at the end of the test contains no click, so it stays a direct Run call. Other tests have similar click scripts. Converting them is possible later, but the carousel runs are where the repetition is densest.

@@ -75,16 +75,17 @@
 	[Fact]
 	public void MapCarouselTurnsAndHidesArrowAtEitherEnd()
 	{
-		string o = Run("ChM", "frames 1;click Lef;frames 1;show Carousel;show Lef;show Rig");
+		string arrows = "show Carousel;show Lef;show Rig";
+		string o = Clicks("ChM", arrows, "Lef");
 		// One Lef step turns the carousel to 288 degrees on y, checked to one decimal place, and
 		// hides Lef; a second Lef below leaves it at 288, so turning stops at that end.
 		Assert.Equal(288, Vec(o, "Carousel", "rot")[1], 1);
 		Assert.False(Active(o, "Lef"));
-		o = Run("ChM", "frames 1;click Rig;frames 1;show Carousel;show Lef;show Rig");
+		o = Clicks("ChM", arrows, "Rig");
 		Assert.Equal(72, Vec(o, "Carousel", "rot")[1], 1);
 		Assert.True(Active(o, "Lef"));
 		Assert.False(Active(o, "Rig"));
-		o = Run("ChM", "frames 1;click Lef;frames 1;click Lef;frames 1;show Carousel");
+		o = Clicks("ChM", "show Carousel", "Lef", "Lef");
 		Assert.Equal(288, Vec(o, "Carousel", "rot")[1], 1);
 		Assert.EndsWith("load Main\n", Run("ChM", "frames 1;press Escape;frames 1"));
 	}
@@ -112,4 +113,14 @@
 		// Loader takes the map number from the saved LMN, here 4.
 		Assert.EndsWith("load Map4\n", Run("Loader", "pref LMN 4;frames 1"));
 	}
+
+	// Runs scene with one frame, then each button click followed by one frame, then the commands
+	// in tail.
+	static string Clicks(string scene, string tail, params string[] buttons)
+	{
+		string script = "frames 1";
+		foreach (string b in buttons)
+			script += ";click " + b + ";frames 1";
+		return Run(scene, script + ";" + tail);
+	}
 }
